The drawing window gives no way to zoom gradually. Zoom changes only through whole-view commands such as zoom to scale, reset, zoom window and zoom previous. Ctrl with the mouse wheel just scrolls the page, and Ctrl+plus or Ctrl+minus does nothing useful. Users expect Ctrl+wheel and Ctrl+plus/minus to zoom in and out in small steps. The part of the drawing they are looking at should stay put: the point under the cursor for the wheel, the middle of the window for the keys. Zoom must stay within sensible limits, and Zoom Previous must still be able to undo each step.

Today the form overrides OnMouseMove, OnMouseDown and OnMouseUp so that each one passes through TranslateMouseEvent, but it does not override the wheel. A wheel event therefore reaches the scrollable-form base handling. That handling scrolls vertically whether or not Ctrl is held. OnKeyDown intercepts only Escape and F3 and hands everything else to the base method, so Ctrl+plus and Ctrl+minus go to KeyDown subscribers and do nothing in the view itself. The only zoom changes near these lines are jumps. OnZoomToScale goes straight to fitZoom, and the header describes the other view commands as working through previousZoom, previousScrollPosition and fitZoom. Nothing lets a user nudge the zoom a little and keep the area of interest in sight.

I want two entry points that share one core routine. The first is Ctrl+wheel, which zooms about the cursor. The second is Ctrl with plus or minus on either the main keyboard or the numeric keypad, which zooms about the client centre. Both go to a single routine that multiplies the current zoom by a factor, clamps the result, and rescrolls so that a chosen client pixel still shows the same drawing point afterwards. The step is a fixed factor of 1.25 per standard wheel notch or key press. The limits are 0.1 and 8. These are private constants next to SaveViewState, and the other view commands stay free of them.

The first obvious approach is to call ScreenToDrawing for the anchor and DrawingToScreen to find where it lands. The header says these are paired inverses, but they are not quite. When Preferences.x() holds, ScreenToDrawing subtracts g() % i() from Y and clamps at zero, and DrawingToScreen never adds that back. A round trip through the pair would move the anchor vertically by that remainder in flipped mode, and near the top edge the clamp would lose information outright. So the new routine does the raw conversion itself. It takes GetUnitScale(null), removes the AutoScrollPosition offset, multiplies by the unit scale and divides by the old zoom. That is exactly the arithmetic ScreenToDrawing uses, minus the flip adjustment. The inverse at the new zoom is then exact by construction.

For the rescroll I follow OnZoomPrevious. I capture the anchor first, then call SaveViewState. Next I set AutoScrollPosition to the origin, call SetZoom, and call UpdateScrollSize(null) so the scroll range matches the page at the new zoom. Only then do I set the final AutoScrollPosition. The setter takes positive offsets even though the getter returns negative ones, so the new scroll is the anchor's content pixel at the new zoom minus the client pixel. I clamp that at zero, since a point near the top-left corner cannot be kept under the cursor without scrolling past the page origin. I round rather than truncate the content pixel. Float error can otherwise put a value like 499.99 one pixel short, and repeated steps would creep.

Here is a worked example at 96 DPI in millimetres, so the unit scale is about 0.2646. The zoom is 0.75, the scroll is -100 horizontally and 0 vertically, and the cursor is at (300, 200). The anchor is 400 × 0.2646 / 0.75 ≈ 141.1 mm across and 200 × 0.2646 / 0.75 ≈ 70.6 mm down. One notch in gives zoom 0.9375. The anchor then sits 500 pixels across and 250 down the page, so the scroll setter receives (200, 50) and the getter reports (-200, -50). Converting pixel 300 back gives (300 + 200) × 0.2646 / 0.9375 ≈ 141.1 mm, which is the same point. Under the present lines, that same Ctrl+wheel notch leaves the zoom at 0.75 and only scrolls the page.

The step size comes from the wheel delta. The factor is 1.25 raised to Delta / SystemInformation.MouseWheelScrollDelta. A standard 120 notch is exactly one step, a 240 burst is two steps (1.5625), and the small deltas that precision touchpads send give a proportional fraction. If I counted whole notches with integer division, a touchpad sending 30 per event would never zoom at all. A delta of zero is ignored. The keys use the factor directly or its reciprocal.

Clamping needs care in one direction. If the zoom is already outside the limits, which another command could cause, a naive clamp would turn a zoom-out into a jump up to 0.1, or a zoom-in into a drop down to 8. So the routine compares the clamped result with the current zoom in the direction asked for. If the zoom would not move that way, it returns false without touching anything. That includes not calling SaveViewState, so a blocked step does not overwrite the view that Zoom Previous would return to. A factor of exactly 1 also counts as no movement.

Because SaveViewState runs before each real step, Zoom Previous after a step returns to the view just before it. It keeps its swap-back-and-forth behaviour, because OnZoomPrevious reads the stored view before saving the current one. Zoom Previous is a single-level toggle, not a history stack. Several wheel steps in a row are therefore undone only as far as the last one.

While a drag is in progress I leave both entry points alone. Changing the pixel-to-drawing mapping mid-drag would break whatever the drag handlers have stored as their start point. The dragging field is what GetDragging reports, so during a drag the wheel falls through to the base handler and the keys fall through to the base KeyDown exactly as they do today.

The wheel override consumes Ctrl+wheel events. They are not passed to base.OnMouseWheel, so MouseWheel subscribers no longer see them and the base does not scroll at the same time. Without Ctrl the event passes through untouched. It keeps its raw location, since the wheel was never routed through TranslateMouseEvent. For the anchor I use e.Location as it arrives, not a grid-snapped position, so the zoom centres on where the cursor really is.

OnKeyDown follows the pattern already used for Escape and F3. The two new branches use e.Control and accept Keys.Add or Keys.Oemplus for zooming in, and Keys.Subtract or Keys.OemMinus for zooming out. Like the existing keys, they are not passed to the base method, and its summary comment is extended to say so. Something still has to be checked: these keys only arrive here if no menu item claims the same shortcut first. Probably none does, because nothing in the view currently responds to them.

The centre helper takes the middle of ClientRectangle as the anchor. It works through the same core routine and returns the same result. The file header gets a sentence describing the new stepping, and the remark that every view command calls UpdateScrollSize after a zoom change stays true for the new one.

Other approaches suggested by the code are worse. Reusing GetFitZoom or fitZoom would only recreate the jump the user already has. Routing the keys through SetSelectedItemType, as the zoom-window command does, would add a modal interaction for something that should be immediate. A single shared routine also keeps the wheel and keyboard behaviour from drifting apart.

A test should pin down several things. A step in and a step out leave the drawing point under the anchor pixel within one pixel, including when Preferences.x() holds. Repeated steps stop at 8 and at 0.1. A step that cannot move leaves previousZoom and previousScrollPosition unchanged. Zoom Previous after a step restores the earlier zoom and scroll. A delta of 240 zooms by 1.5625 and a delta of 30 by about 1.057. Ctrl+wheel during a drag and plain wheel events still scroll as before.

@@ -6,7 +6,9 @@
  * TranslateMouseEvent and the view commands all go through them. While CanStartEdit allows it,
  * mouse events are rewritten to grid-snapped pixel positions before base handlers and subscribers
  * see them. The view commands share previousZoom, previousScrollPosition and fitZoom, and each one
- * calls UpdateScrollSize after a zoom change so the scroll range matches the page.
+ * calls UpdateScrollSize after a zoom change so the scroll range matches the page. Ctrl with the
+ * mouse wheel, or Ctrl with plus or minus, steps the zoom by a fixed factor within fixed limits,
+ * keeping the drawing point under the cursor (or the client centre) where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -967,8 +969,28 @@
 		}
 
 		/// <summary>
+		/// With Ctrl held and no drag in progress the wheel zooms about the cursor instead of
+		/// scrolling, and the event is not passed to the base method, so MouseWheel subscribers do
+		/// not see it. One standard notch is one ZoomStepFactor; the smaller deltas sent by
+		/// precision touchpads give a proportionally smaller step. Any other wheel event passes
+		/// through untouched.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control && !dragging && e.Delta != 0)
+			{
+				float num = (float)Math.Pow(ZoomStepFactor, (double)e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+				ZoomAboutPoint(e.Location, num);
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
 		/// Escape and F3 are handled here and not passed to the base method, so KeyDown subscribers
-		/// never receive those two keys.
+		/// never receive those two keys. The same holds for Ctrl with plus or minus (main keyboard
+		/// or numeric keypad) while no drag is in progress; those zoom in or out by one step about
+		/// the client centre.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -979,6 +1001,14 @@
 			else if (e.KeyCode == Keys.F3)
 			{
 				OnFindNext(this, e);
+			}
+			else if (e.Control && !dragging && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+			{
+				ZoomAboutCentre(ZoomStepFactor);
+			}
+			else if (e.Control && !dragging && (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus))
+			{
+				ZoomAboutCentre(1f / ZoomStepFactor);
 			}
 			else
 			{
@@ -1015,6 +1045,17 @@
 				graphics.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Zoom stepping multiplies or divides the zoom by ZoomStepFactor and never leaves the
+		/// range MinStepZoom to MaxStepZoom. The other view commands set the zoom directly and are
+		/// not limited by these values.
+		/// </summary>
+		private const float ZoomStepFactor = 1.25f;
+
+		private const float MinStepZoom = 0.1f;
+
+		private const float MaxStepZoom = 8f;
 
 		/// <summary>
 		/// Records the current view so OnZoomPrevious can return to it.
@@ -1113,4 +1154,46 @@
 			UpdateScrollSize(null);
 			Refresh();
 		}
+
+		/// <summary>
+		/// Steps the zoom about the middle of the client area, as the keyboard shortcuts do.
+		/// </summary>
+		private bool ZoomAboutCentre(float ea)
+		{
+			Rectangle clientRectangle = ClientRectangle;
+			return ZoomAboutPoint(new Point(clientRectangle.X + clientRectangle.Width / 2, clientRectangle.Y + clientRectangle.Height / 2), ea);
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by id, clamped to MinStepZoom..MaxStepZoom, and scrolls so the
+		/// drawing point under client pixel ea stays under it. The raw pixel conversion is used
+		/// rather than ScreenToDrawing, because that method's flipped-mode Y shift is not undone by
+		/// DrawingToScreen. At 96 DPI, zoom 0.75 and scroll X of -100, pixel X 300 lies at about
+		/// 141.1 mm; one step in to zoom 0.9375 puts that point 500 pixels into the page, so the
+		/// scroll X becomes -200 and the point stays at pixel 300. The scroll cannot go past the
+		/// page origin, so near the top-left corner the point may move. Returns false, leaving the
+		/// view and the saved previous view alone, when the zoom cannot move in the requested
+		/// direction.
+		/// </summary>
+		private bool ZoomAboutPoint(Point ea, float id)
+		{
+			float num = GetZoom();
+			float num2 = Math.Max(MinStepZoom, Math.Min(MaxStepZoom, num * id));
+			if ((id >= 1f && num2 <= num) || (id < 1f && num2 >= num))
+			{
+				return false;
+			}
+			PointF pointF = GetUnitScale(null);
+			Point autoScrollPosition = AutoScrollPosition;
+			PointF pointF2 = new PointF((float)(ea.X - autoScrollPosition.X) * pointF.X / num, (float)(ea.Y - autoScrollPosition.Y) * pointF.Y / num);
+			SaveViewState();
+			AutoScrollPosition = new Point(0, 0);
+			SetZoom(num2);
+			UpdateScrollSize(null);
+			int x = (int)Math.Round(pointF2.X * num2 / pointF.X) - ea.X;
+			int y = (int)Math.Round(pointF2.Y * num2 / pointF.Y) - ea.Y;
+			AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+			Invalidate();
+			return true;
+		}
 	}
